A book's current page is kept in amount, but nothing keeps it inside the book's sheets except the scroll clamp, and that only runs after a scroll. A saved page past the end, left by a text file that got shorter or a book that changed, is drawn as it is when the book opens. The first scroll then jumps straight to the last sheet, whichever way the wheel turns. A book picked from the list also inherits whatever page amount already held. The page should always be a sheet that exists, and a newly chosen book should start at its first sheet.

The open book's page is the inherited amount value. The only place that ever bounds it is OnScroll. There, act is Mathf.RoundToInt(amount) with no clamp applied. nuevo is act plus or minus one, clamped to between 0 and pliegos - 1. If nuevo differs from act, it is written back. Abrir(true) never looks at amount: it swaps the mesh, sets Plugin.Leyendo = this and raises Plugin.PaginasSucias. Whatever amount holds at that moment is what the plugin draws.

amount can hold a page the book does not have. The chosen file is looked up by name from the save on every load, so its text can be shorter than when the page was saved. The libro index can also be changed from outside, and the tests do assign libro.libro = 1. In both cases the book opens on a page that does not exist. Take pliegos = 5 and a saved amount of 7. On opening, page 7 is drawn, which is probably blank or wrong. Scrolling down gives act = 7 and nuevo = 8, clamped to 4, so amount becomes 4. Scrolling up gives nuevo = 6, also clamped to 4. So "next page" and "previous page" both jump three sheets back to the last one. The clamp only hides the problem after the fact.

There is a second way a stale page gets in. Elegir is reached from the list with guardar true. That happens when the book is SinElegir, for example after a reload whose saved file could not be found. amount may still hold the page from the earlier book. Right after the choice, Plugin calls AbrirYa, and the new book opens in its middle.

I want one place that answers "which sheet is this, really", used everywhere the page is read or set. A small HojaValida(float) will hold the bounding OnScroll does today. It computes pliegos from Datos, or 0 with no data. It rounds the value and clamps it to between 0 and pliegos - 1 when pliegos is positive. Otherwise only the lower bound of 0 applies, exactly as OnScroll does now. On top of that, AjustarHoja() writes the valid sheet back into amount and reports whether it had to move anything.

Abrir(true) calls AjustarHoja before it sets Leyendo and raises PaginasSucias. The first drawing then already uses an existing sheet. For the example above, opening with amount 7 and five sheets now shows sheet 4. A downward scroll does nothing, since 4 + 1 clamps back to 4. An upward scroll goes to 3, as a reader expects.

OnScroll keeps its timing gate, its sound and its Shift branch untouched. For the page itself it now takes act from HojaValida(amount) and nuevo from HojaValida(act + paso). Taking act through the same helper means an out-of-range amount can never act as the starting point for a step. The existing worked example in the comment stays true: with pliegos = 5 and act = 4, scrolling down still gives 4 and nothing changes. With no data, the lower-bound-only behaviour also stays as documented, so the behaviour for ordinary in-range pages is identical.

The book's sheets can also change while it is open, if the libro index is reassigned. So ExtraLateUpdate checks the page every frame the book is open. Right after the existing close-when-not-held line, it calls AjustarHoja while abierto. When that reports a move, it sets Plugin.PaginasSucias so the two pages are drawn again. The line sits after the close check on purpose: a book just closed there has abierto false and is skipped. This calls Plugin.Pliegos once per frame while reading. It is probably cached per book, given how freely it is called elsewhere, but that still has to be checked. If it turned out to paginate the text each time, the check could be limited to frames where Datos changed.

For Elegir I distinguish the two callers by the existing guardar flag. With guardar true the player has picked a file from the list. That is a different book, so amount goes to 0 and reading starts at the first sheet. With guardar false the file is being restored from the save. There the saved page should survive, so Elegir leaves amount alone and Abrir brings it into range when the book is next opened. I considered clamping inside Elegir too, but the restore happens while the book is closed, and clamping on open covers it already.

I also considered clamping amount whenever it is written, or in a property. But amount is inherited from ShipItem, and probably carries the page through the game's own save. I don't want to change what is stored or when. The save keeps holding whatever page the player last had. Clamping only happens when the page is about to be shown or stepped.

Rounding follows the existing Mathf.RoundToInt. A non-integer amount such as 2.4 is normalised to 2 the first time AjustarHoja runs on an open book. That raises PaginasSucias once, which is harmless. Negative values go to 0. A book whose data has pliegos of 0 keeps only the lower bound, as before. A book with a null Datos cannot open in the first place, because Abrir returns early.

The file's header comment describes the page as "kept in amount". It gets a short addition saying that the page is brought back within the book's sheets on opening and while reading, and that a book chosen from the list starts at its first sheet. The old OnScroll comment about pliegos being 0 with no data moves into the helper, where that decision now lives.

A test should pin down a few cases. Set amount to 7 on a book whose Datos has fewer sheets, for instance after libro.libro = 1, where Plugin.Pliegos gives 2. Opening it held should leave amount at 1. A downward scroll should leave it at 1, and an upward one should give 0. A second case: give a blank book a nonzero amount, choose a file through the list path, and check that amount is 0. A restore with guardar false should leave the saved amount untouched until the book is opened.

@@ -4,8 +4,10 @@
  * id and restored on load. Opening swaps in the open mesh, turns off the collider, and marks this
  * book as Plugin.Leyendo with dirty pages; closing reverses this. Dropping the book, storing it,
  * or no longer holding it closes it. While the book is open, the wheel turns the page, which is
- * kept in amount, or with Shift changes the reading distance, and ExtraLateUpdate eases the hold
- * distance and height toward the reading or carrying values.
+ * kept in amount and always brought back within the book's sheets when it opens or while it is
+ * read; a book chosen from the list starts at its first sheet. With Shift the wheel changes the
+ * reading distance, and ExtraLateUpdate eases the hold distance and height toward the reading or
+ * carrying values.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,10 @@
             propio = Plugin.LibroPropio(Base, archivo);
             // The item's object takes the chosen book's name.
             name = propio.Nombre;
+            // A file picked from the list is a different book, so reading starts at its first
+            // sheet; a file restored from the save keeps the saved page, which Abrir brings back
+            // into range.
+            if (guardar) amount = 0f;
             // guardar is false when restoring from the save, so a reload does not write the same
             // entry again.
             if (guardar && Id != 0) Plugin.GuardarArchivo(Id, archivo);
@@ -130,6 +136,9 @@
             {
                 // Clears the rotation offset applied while held.
                 heldRotationOffset = 0f;
+                // A saved page past the end (the file got shorter, or the book changed) is moved
+                // to the last sheet before anything is drawn.
+                AjustarHoja();
                 Plugin.Leyendo = this;
                 // Asks the plugin to redraw the two pages for this book.
                 Plugin.PaginasSucias = true;
@@ -195,17 +204,13 @@
             // Turns at most one page every 0.12 s.
             if (Time.time < proximaHoja) return;
 
-            Plugin.DatosLibro datos = Datos;
-            // With no data, pliegos is 0 and only the lower bound of 0 applies.
-            int pliegos = datos != null ? Plugin.Pliegos(datos) : 0;
-            // The current page lives in the inherited amount value, rounded to an int.
-            int act = Mathf.RoundToInt(amount);
+            // The current page lives in the inherited amount value; both it and the next one are
+            // kept within the book's sheets, so a page past the end never counts as the start.
+            int act = HojaValida(amount);
             int paso = input < 0f ? 1 : -1;          // abajo = página siguiente
-            int nuevo = act + paso;
             // For example, with pliegos=5 and act=4, scrolling down gives 5, which is clamped back to
             // 4, so nothing changes.
-            if (pliegos > 0) nuevo = Mathf.Clamp(nuevo, 0, pliegos - 1); // de la última no se va
-            else nuevo = Mathf.Max(0, nuevo);
+            int nuevo = HojaValida(act + paso);
             if (nuevo == act) return;
 
             amount = nuevo;
@@ -215,6 +220,28 @@
         }
 
 
+        // La hoja más cercana que existe en este libro.
+        private int HojaValida(float hoja)
+        {
+            Plugin.DatosLibro datos = Datos;
+            // With no data, pliegos is 0 and only the lower bound of 0 applies.
+            int pliegos = datos != null ? Plugin.Pliegos(datos) : 0;
+            // Pages are whole sheets, rounded to an int.
+            int h = Mathf.RoundToInt(hoja);
+            // For example, with pliegos=5 a page of 7 becomes 4 and a page of -1 becomes 0.
+            if (pliegos > 0) return Mathf.Clamp(h, 0, pliegos - 1); // de la última no se va
+            return Mathf.Max(0, h);
+        }
+
+        // Deja en amount una hoja que exista; devuelve si la ha tenido que mover.
+        private bool AjustarHoja()
+        {
+            int valida = HojaValida(amount);
+            if (amount == valida) return false;
+            amount = valida;
+            return true;
+        }
+
         // Se deja poner en un estante que lo admita.
         public override bool AllowOnItemClick(GoPointerButton apuntado)
         {
@@ -241,6 +268,10 @@
             base.ExtraLateUpdate();
             // Closes a book that stopped being held without going through OnDrop.
             if (abierto && held == null) Abrir(false);
+
+            // While it is read, a page that no longer exists (the book's sheets changed under it)
+            // is moved back into range and the pages are drawn again.
+            if (abierto && AjustarHoja()) Plugin.PaginasSucias = true;
 
             // Vuelve con su carpeta: el archivo que eligió se lee del guardado, sin volver
             // a la lista.
